Opening a menu or walking out of the soundtrack area loses the listener's volume. Both fade playback by driving the volume setting itself to 0, and coming back always raises it to full. Someone listening at 0.4 returns to 1, and a muted player becomes audible again. Unmuting also jumps to full. Closing a menu within the one-second fade can leave the music paused for good. The chosen volume and mute should survive these interruptions unchanged, unmuting should restore the earlier level, and returning mid-fade should simply bring the sound back up.

The cause is that one number does two jobs. TweenVolume fades by assigning Volume on every frame, so the level the listener picked and the temporary level of an interruption share the same storage. Once a menu fade has run, Volume is 0 and nothing remembers what it was. The resume code cannot restore it, so it fades to a literal 1.0f.

The menu branch has a second problem. While the state is Playing and GameManager.State is EnteringMenu or IngameMenu, every Update registers another DelayedExecution callback and starts another TweenVolume. Nothing checks _wasPlaying first, and the state stays Playing until the first callback pauses it. At sixty frames a second that is roughly sixty overlapping fades and sixty pending pauses for one menu.

Those pending pauses cannot be withdrawn. Suppose the menu closes half a second after it opens. On ExitingMenu the state is still Playing, so the condition `_wasPlaying && _state != PlayState.Playing` fails and nothing resumes. If ExitingMenu has passed by the time the callbacks fire, Pause runs with the menu already gone. The music then sits paused, with _wasPlaying still set, until someone presses play or another menu is closed.

The zone branch is better protected, because _isToFarAway makes it start only once per departure. It still goes through the same fade, so it loses the volume in the same way. Stepping back in during the second also does nothing until the delayed pause has landed, since the re-entry branch requires the state not to be Playing. The listener hears the music die away and then start again.

I could save Volume before the fade and restore it afterwards. That means deciding which of several overlapping fades is allowed to save, and it discards any volume change made while playback is interrupted. It would also leave Volume reporting 0 during an interruption. I prefer a separate multiplier, _holdLevel, that only UpdateVolume applies. Volume then always means what the listener chose, and the source receives the product.

The multiplier does not need a coroutine. An interruption is already described by two flags, _wasPlaying for the menu and _isToFarAway for the zone, and Update runs anyway. UpdateHoldFade works out the target from those flags, moves _holdLevel towards it with Mathf.MoveTowards, and pauses once it reaches 0 with playback still running. There is only ever one fade, and reversing it is just a change of target, so no stale callback is left to cancel.

With the level at 0.4 and frames of 0.25 s, leaving the zone today takes Volume through 0.3, 0.2, 0.1 and 0, and returning takes it from 0 up to 1. Under the new lines _holdLevel goes 0.75, 0.5, 0.25, 0, so the source gets the same 0.3, 0.2, 0.1 and 0 while Volume stays at 0.4. On return the source climbs through 0.1, 0.2 and 0.3 to 0.4 and stops there.

The quick menu case comes out differently as well. After two such frames _holdLevel is 0.5 and playback is still going. ExitingMenu clears _wasPlaying, the target becomes 1, and two more frames bring the level back. ResumeAfterHold sees that the state is already Playing and does not call Play, so the track simply gets louder again and is not started a second time. No pause is waiting to arrive later.

Both interruptions can overlap, so resuming has to consider both flags. ResumeAfterHold returns early while either one is set, and UpdateHoldFade keeps the target at 0 for as long as either holds. Today closing a menu could start playback again even though the player had left the zone during the fade. With the combined check, whichever interruption ends last is the one that brings the music back.

Mute belongs to the same problem. Muting sets Volume to 0, and a menu or zone resume then lifts it to 1 while the mute flag is still true, so the next press unmutes again instead of muting. With the fades kept away from Volume, a muted 0 multiplied by any hold level stays 0. Unmuting has its own literal 1, which I replace with the level recorded at the moment of muting. The field starts at 1.0f, and muting at full volume still unmutes to 1.

One mute detail stays deliberately simple. If something moves Volume between the two presses, the second press overwrites it with the remembered level, just as it overwrites it with 1 today. Making mute a separate layer would avoid that, but Volume would then stop reading 0 while muted. Code that reads it probably relies on that, and nothing in this problem calls for changing it.

There is a consequence to accept around manual play. If Play is called while the zone flag is set and the level has already reached 0, the next Update pauses it again. Today it would run on silently at volume 0 until somebody raised the level. During a menu the present code also pauses a restarted track, only a second later. Treating both interruptions alike seems right to me, because starting music that nobody can hear only uses up the track.

I keep Time.deltaTime, because TweenVolume already advances on it and the audible fade should keep its one-second length. The pause, however, used to come from DelayedExecution, and its clock may differ. If any menu freezes the time scale, the fade would wait for time to run again, so that still has to be checked. The fade also now advances only while this component receives Update, which is probably always the case when a menu or the zone matters.

SoundtrackExitTrigger only calls IsInTrigger with true or false, so it needs no change, and re-entry still issues the same ResetValue call. Tests should set Volume to 0.4, leave and re-enter, and check that Volume never moves while the source falls to silence and returns to 0.4. They should also reverse a fade halfway through, both in the zone and in a menu, and let well over a second pass to show that no pause follows. A muted player should come out of a menu still muted, and one press should then restore the earlier level. Finally, leaving the zone and opening a menu in the same second should keep the music down until both are over.

@@ -134,7 +134,21 @@
 
     private bool _isInTrigger;
 
+    /// <summary>
+    /// Set while a menu holds playback, and cleared on ExitingMenu.
+    /// </summary>
     bool _wasPlaying;
+
+    /// <summary>
+    /// Seconds a full fade takes when a menu or the trigger zone holds or releases playback.
+    /// </summary>
+    const float HoldFadeTime = 1.0f;
+
+    /// <summary>
+    /// Multiplier on top of _volume, from 0 (held) to 1 (free). Keeping it apart from _volume
+    /// leaves the listener's chosen level alone while playback is held.
+    /// </summary>
+    float _holdLevel = 1.0f;
     /// <summary>
     /// Stays true from StartFadeOutTrack until the next Play. Play uses it to fade back up to
     /// _prevVolume.
@@ -324,19 +338,21 @@
     }
 
     bool mute;
+    float _volumeBeforeMute = 1.0f;
 
     public void Mute()
     {
-        // Unmuting sets the volume to 1 rather than the earlier level. For example, 0.4, then
-        // mute, then unmute gives 1.
+        // Unmuting returns to the level from before the mute. For example, 0.4, then mute, then
+        // unmute gives 0.4.
         mute = !mute;
 
         if (mute) {
+            _volumeBeforeMute = Volume;
             Volume = 0;
             StopWaveform();
         }
         else { 
-            Volume = 1;
+            Volume = _volumeBeforeMute;
             StartWaveform();
         }
 
@@ -365,24 +381,36 @@
     }
 
     /// <summary>
-    /// Fades the volume linearly over the given seconds by setting Volume once per frame. For
-    /// example, going from 1 to 0 over 1 s at 0.25 s frames gives 0.75, 0.5, 0.25, 0, and the final
-    /// line sets the exact target.
-    /// </summary>
-    IEnumerator TweenVolume(float time, float volume)
-    {
-        float currentTime = 0.0f;
-        float startVolume = Volume;
-
-        while (currentTime < time)
-        {
-            currentTime += Time.deltaTime;
-
-            Volume = Mathf.Lerp(startVolume, volume, currentTime / time);
-            yield return null;
-        }
-
-        Volume = volume;
+    /// Moves _holdLevel linearly towards 0 while a menu or the trigger zone holds playback, and
+    /// back towards 1 otherwise. For example, a hold at 0.25 s frames gives 0.75, 0.5, 0.25, 0.
+    /// Playback pauses once the level reaches 0, and a hold released earlier just fades back up.
+    /// </summary>
+    void UpdateHoldFade()
+    {
+        bool held = _wasPlaying || _isToFarAway;
+        float target = held ? 0.0f : 1.0f;
+
+        if (_holdLevel != target)
+        {
+            _holdLevel = Mathf.MoveTowards(_holdLevel, target, Time.deltaTime / HoldFadeTime);
+            UpdateVolume();
+        }
+
+        if (held && _holdLevel <= 0.0f && _state == PlayState.Playing)
+            Pause();
+    }
+
+    /// <summary>
+    /// Restarts playback after a hold ends, unless the other kind of hold is still active or the
+    /// fade had not yet paused the track.
+    /// </summary>
+    void ResumeAfterHold()
+    {
+        if (_wasPlaying || _isToFarAway)
+            return;
+
+        if (_state != PlayState.Playing)
+            Play();
     }
 
     public float CurrentTime
@@ -414,7 +442,8 @@
 
     void UpdateVolume()
     {
-        _currentAudioSource.SetVolumeAll(_volume);
+        // The chosen volume is scaled by the hold fade only here, on its way to the source.
+        _currentAudioSource.SetVolumeAll(_volume * _holdLevel);
     }
 
     void UpdateProgressSlider()
@@ -485,52 +514,36 @@
     public void Update()
     {
 
-        // While a menu is opening, the volume fades to 0 over one second and Pause runs after one
-        // second through DelayedExecution. _wasPlaying records this for resuming.
+        // An opening menu holds playback. UpdateHoldFade below fades it out and pauses it, and
+        // _wasPlaying records the hold for resuming.
         if (_state == PlayState.Playing)
         {
             if (GameManager.State == GameManager.SystemState.EnteringMenu ||
                 GameManager.State == GameManager.SystemState.IngameMenu)
             {
                 _wasPlaying = true;
-                DelayedExecution.AddDelayedCallback(1.0f, () =>
-                {
-                    Pause();
-                });
-                StartCoroutine(TweenVolume(1.0f, 0.0f));
-            }
-        }
-
-        // On ExitingMenu, playback resumes and fades up to a volume of 1.
-        if (_wasPlaying && _state != PlayState.Playing)
+            }
+        }
+
+        // On ExitingMenu, playback resumes and fades back up to the chosen volume.
+        if (_wasPlaying)
         {
             if (GameManager.State == GameManager.SystemState.ExitingMenu)
             {
                 _wasPlaying = false;
-                Play();
-
-                StartCoroutine(TweenVolume(1.0f, 1.0f));
-
-
-
-            }
-        }
-
-
-        // Leaving the trigger gets the same one-second fade and delayed pause, and re-entering
-        // restarts playback.
+                ResumeAfterHold();
+            }
+        }
+
+
+        // Leaving the trigger holds playback in the same way, and re-entering releases it, even
+        // when the fade-out is still running.
         if (!_isToFarAway && _state == PlayState.Playing)
         {
             if (!_isInTrigger)
             {
                 Debug.Log("Soundtrack manager: Stoped Playing");
                 _isToFarAway = true;
-                DelayedExecution.AddDelayedCallback(1.0f, () =>
-                {
-                    Pause();
-                });
-
-                StartCoroutine(TweenVolume(1.0f, 0.0f));
 
                 // AudioManager.NewbZoneManager is reset with one set of values on leaving and a
                 // different set on re-entering.
@@ -538,16 +551,13 @@
 
             }
         }
-        else if (_isToFarAway && _state != PlayState.Playing)
+        else if (_isToFarAway)
         {
             if (_isInTrigger)
             {
                 Debug.Log("Soundtrack manager: Started Playing");
                 _isToFarAway = false;
-
-                Play();
-
-                StartCoroutine(TweenVolume(1.0f, 1.0f));
+                ResumeAfterHold();
 
                 AudioManager.NewbZoneManager.ResetValue(0, 0.5f, 1.0f, 0.1f, 0.5f);
 
@@ -556,6 +566,8 @@
         }
 
 
+
+        UpdateHoldFade();
 
         // Escape or the device's Menu button closes the player. The check uses canvasManagerActive
         // from the previous frame.
